When a player confirms joining a guild, the confirmation dialog can close while the join request is still waiting for its answer. The object that runs the request is then destroyed with the dialog, so the player may never see whether they joined, and the caller's follow-up may never run. The result should appear even if the dialog closes first, and the host object should go away only once the dialog is closed and no request is running. Pressing the join button again while a request is pending should not send a second one. Closing without joining should clean up immediately, as it does today.

The blue button handler builds a GuildJoinTask and starts Toolbox.NetworkManager.Connect as a coroutine on this MonoBehaviour. The dialog's OnClose handler calls Destroy(gameObject) on the same object without any condition. Unity stops every coroutine that a MonoBehaviour started once its object is destroyed, so the life of the request is tied to the life of the dialog. Those are separate things: the dialog is finished when the player dismisses it, the request when the server has answered.

How often this bites depends on when the dialog closes. A dialog of this kind probably closes itself once its button is pressed, and in that case every answer that takes longer than the closing is at risk. Even if it stays open, the player can dismiss it while waiting. The join may then have reached the server, yet the callback that calls ShowConfirmationJoinStatus is never reached, and onCloseConfirmationDialog, which is only handed on from there, goes unused. A caller that refreshes its screen in that callback would be left with stale guild state.

I want the host to survive until both the dialog and the request are done. Two booleans describe that: one says a request is running, the other says the dialog has closed. Whichever event comes last performs the destruction, through one small method that checks both. The request moves into its own coroutine, RequestJoin, which waits for Connect to finish and then lowers the request flag. I lower it after the wait and not inside the result callback, because that callback may well run only on success; a failed request that ends without it must still release the host.

The obvious alternative is to start the coroutine on some longer-lived object, such as the UI manager or the network manager. That would let OnClose stay as it is, but it leans on those objects being suitable coroutine hosts, which I would have to check, and it spreads this dialog's work into shared objects. Delaying Destroy by a fixed time is worse, since no delay is right for a slow connection. Keeping the host alive uses only what this class already owns.

Tracking the request as a boolean also forces a decision about repeated presses. Today each press that reaches the handler starts another request. With two requests running, the first to finish would lower the flag and could destroy the host under the second. A counter would cope, but two join requests for the same guild have no use, so the handler returns early while one is running. Once it has finished, a press works again, so a retry after a failure stays possible if the dialog is still open.

Take a player who presses the button, whose dialog closes after 0.3 seconds and whose answer, JOINING, arrives after 1 second. Under the present lines the host is destroyed at 0.3 seconds, the coroutine stops, and no result dialog appears. Under the new lines the close at 0.3 seconds only records that the dialog is gone; at 1 second the result is shown for JOINING, and the host is destroyed when Connect ends. If the player cancels without joining, no request is running, so OnClose destroys the host at once, as now.

Create keeps its signature and still returns the dialog. GuildReceiveInvitation gets the component from an instance and calls Create on it, and that works unchanged. The one difference a caller could notice is that the instance may outlive the dialog while a request is pending. If Connect never finished, the host would linger, so it is worth checking that it always ends on errors and timeouts. The header comment says that closing the dialog destroys the host, which stops being the whole truth, so it has to be reworded.

Tests should pin down four orders of events: close without a press destroys the host; close before the answer still shows the result and then destroys it; answer before close leaves the host until the close; and a second press during a pending request sends nothing. A request that ends without its callback after the dialog has closed should also leave no host behind.

@@ -1,11 +1,12 @@
 /*
  * Shows a join-guild confirmation with caller-supplied texts. Pressing the blue button sends a
  * join request for the guild, together with the isInvite flag, and then shows a result dialog
- * whose title depends on the returned guild status. Closing the join dialog destroys this host
- * object.
+ * whose title depends on the returned guild status. This host object runs the request, so it is
+ * destroyed once the join dialog is closed and no join request is running.
  */
 using Cute;
 using System;
+using System.Collections;
 using UnityEngine;
 using Wizard.Scripts.Network.Data.TaskData.Guild;
 
@@ -13,6 +14,10 @@
 {
     public class GuildJoinDialog : MonoBehaviour
     {
+        // The host is destroyed only when the dialog is closed and no request is running.
+        private bool _isRequesting;
+        private bool _isDialogClosed;
+
         public DialogBase Create(
             GuildDetailInfo guildInfo, 
             bool isInvite, 
@@ -30,23 +35,45 @@
             dialog.SetButtonText(btnText);
             dialog.onPushButton1 = () =>
             {
-                var task = new GuildJoinTask();
-                task.SetParameter(guildInfo.GuildId, isInvite);
-                
-                StartCoroutine(Toolbox.NetworkManager.Connect(
-                    task,
-                    (code) =>
-                    {
-                        // The status is read from the task after the request returns.
-                        ShowConfirmationJoinStatus(task.GuildStatus, onCloseConfirmationDialog);                     
-                    }));
+                // Only one join request runs at a time.
+                if (_isRequesting)
+                {
+                    return;
+                }
+                StartCoroutine(RequestJoin(guildInfo, isInvite, onCloseConfirmationDialog));
             };
             dialog.OnClose += () =>
             {
-                Destroy(gameObject);
+                _isDialogClosed = true;
+                DestroyIfFinished();
             };
 
             return dialog;
+        }
+
+        private IEnumerator RequestJoin(GuildDetailInfo guildInfo, bool isInvite, Action onCloseConfirmationDialog)
+        {
+            var task = new GuildJoinTask();
+            task.SetParameter(guildInfo.GuildId, isInvite);
+
+            _isRequesting = true;
+            yield return StartCoroutine(Toolbox.NetworkManager.Connect(
+                task,
+                (code) =>
+                {
+                    // The status is read from the task after the request returns.
+                    ShowConfirmationJoinStatus(task.GuildStatus, onCloseConfirmationDialog);
+                }));
+            _isRequesting = false;
+            DestroyIfFinished();
+        }
+
+        private void DestroyIfFinished()
+        {
+            if (_isDialogClosed && !_isRequesting)
+            {
+                Destroy(gameObject);
+            }
         }
 
         private void ShowConfirmationJoinStatus(GuildInfo.eGUILD_STATUS guildStatus, Action onCloseConfirmationDialog)
